Several shared values in the game constants class are plain public static fields that any script can overwrite: the off-screen parking position, the money colours, the fairy depth, the server error codes and the IAP type count. Nothing stops a script from assigning to one of them, or to one of their components, by accident, and every other script would then quietly see the new value. The off-screen position is also compared for exact equality to tell whether a pooled object is parked, so any drift breaks recycling. These values should be fixed for the whole session, and an accidental write should fail to compile.

Most of the class is already written the way a constants holder should be: API version, paths, layers and limits are `const`, and the clan refresh interval and the server info file list are `static readonly`. A handful of entries are plain `public static` fields instead. These are `POS_OFF_SCREEN`, `IAP_TYPE_COUNT`, the three `ERROR_CODE_*` strings, `MONEY_COLOR`, `GOLD_MONEY_COLOR` and `FAIRY_Z`. Nothing in their use needs them to be writable. They are simply mutable by accident.

That matters most for `POS_OFF_SCREEN`. The recycling code parks objects by assigning `transform.position = GHConst.POS_OFF_SCREEN`, and the pool spawns new instances at that spot. Dropped money then decides whether it is parked by testing `transform.position == GHConst.POS_OFF_SCREEN`. Because `Vector3` is a struct held in a writable static field, a statement like `GHConst.POS_OFF_SCREEN.y = 2` compiles today and changes the value for the rest of the session. Take an object parked before that line runs. It sits at (1000, 0, 0), while the sentinel is now (1000, 2, 0). The equality test returns false and the object counts as live. With a `readonly` field the same statement is rejected at compile time, so the sentinel stays (1000, 0, 0) and parking and checking always agree.

The colours carry the same risk. `MONEY_COLOR` and `GOLD_MONEY_COLOR` feed the tk2d sprite, Unity sprite, particle system and LWF colour-change scripts. Something like `GHConst.MONEY_COLOR.a = 0.5f` compiles now and would half-fade every money effect in the game from then on. `Color` cannot be `const`, so `static readonly` is the right choice. Callers only read the whole value or its `r`, `g`, `b` and `a` components. Reading a component of a readonly struct field is allowed, so every current use still compiles and gets exactly the same numbers.

`FAIRY_Z` is a plain number, so it can become a `const float` like `IPAD_ASPECT_RATIO` right above it. The fairy controller uses it only as the z argument of a `new Vector3(...)`, which works the same with a constant. The error codes are fixed literals that have to match what the server sends. Making them `const string` fits the neighbouring path constants. `CountryModel` compares `result.ErrorCode` against them with `==`, and that is a value comparison for strings whether the right side is const or static. I leave the literal values "404", "409" and "417" exactly as they are. They are part of the server protocol, even though "404" reads oddly for "server busy".

`IAP_TYPE_COUNT` is computed from `Enum.GetNames(typeof(IAPItem)).Length`, so it cannot be `const`. Making it `static readonly` keeps the one-time computation and stops anyone from overwriting the count. The count is probably used to size arrays or loop over IAP items, so a stray write would matter there.

I considered leaving these as writable statics and adding comments asking people not to change them. That protects nothing, and the file already shows the compiler-enforced way to do it. Wrapping them in read-only properties would also work, but it would be out of step with the rest of the class for no benefit.

One edge case is `SERVER_INFO_FILES`. It is already `readonly`, but its elements can still be replaced. Turning it into a read-only collection would change its type, and callers may index it or read `.Length`, so I leave it alone. Another is that `const` values are inlined at the use site. That is harmless here because everything compiles into the same game assembly.

Each newly protected field gets a short `///` summary in the file's existing doc style, explaining why it must not change. The key point to pin down, whether in a test or at compile time, is this: assigning to `GHConst.POS_OFF_SCREEN`, to a component of it, or to a component of either money colour no longer compiles. Every existing read still yields the same value as before, namely (1000, 0, 0) for the parking position, (0.494, 0.824, 0.318, 1) for money and (1, 1, 0.4, 1) for gold money.

@@ -10,7 +10,11 @@
     public const string SERVER_API_VERSION = "1.0";
     public const string SERVER_URL = "https://server.example";
 
-    public static Vector3 POS_OFF_SCREEN = Vector3.right * 1000;
+    /// <summary>
+    /// Parking position for recycled objects. Pooled objects are compared against this exact value
+    /// to decide whether they are currently parked, so it must never change at runtime.
+    /// </summary>
+    public static readonly Vector3 POS_OFF_SCREEN = Vector3.right * 1000;
 
     /// <summary>
     /// The directory under the Resources folder containing the game data
@@ -38,10 +42,18 @@
 
 
 
-    public static int IAP_TYPE_COUNT = Enum.GetNames(typeof(IAPItem)).Length;
-    public static string ERROR_CODE_SERVER_BUSY = "404";
-    public static string ERROR_CODE_OFF_SYNC = "409";
-    public static string ERROR_CODE_CRITICAL = "417";
+    /// <summary>
+    /// Number of IAP item types, computed once from the IAPItem enum.
+    /// </summary>
+    public static readonly int IAP_TYPE_COUNT = Enum.GetNames(typeof(IAPItem)).Length;
+
+    /// <summary>
+    /// Error codes returned by the server. They must match what the server sends and are
+    /// compared against result error codes, so they must not be reassigned at runtime.
+    /// </summary>
+    public const string ERROR_CODE_SERVER_BUSY = "404";
+    public const string ERROR_CODE_OFF_SYNC = "409";
+    public const string ERROR_CODE_CRITICAL = "417";
 
     // Number of worlds
     public const int NUM_WORLDS = 3;
@@ -62,10 +74,17 @@
     public const float IPAD_ASPECT_RATIO = 0.75f; // 768x1024 >> 3/4
     public const int MAX_CLAN_MEMBER_COUNT = 25;
 
-    public static Color MONEY_COLOR = new Color(0.49411765f, 0.8235294f, 0.31764707f, 1);
-    public static Color GOLD_MONEY_COLOR = new Color(1,1, 0.4f, 1);
+    /// <summary>
+    /// Tint colours shared by every money effect. Read-only so that no script can change
+    /// a component of them and recolour all money in the game.
+    /// </summary>
+    public static readonly Color MONEY_COLOR = new Color(0.49411765f, 0.8235294f, 0.31764707f, 1);
+    public static readonly Color GOLD_MONEY_COLOR = new Color(1,1, 0.4f, 1);
 
-    public static float FAIRY_Z = -5;
+    /// <summary>
+    /// Depth at which the fairy flies.
+    /// </summary>
+    public const float FAIRY_Z = -5;
     public static readonly TimeSpan MAX_CLANINFO_REFRESH_TIME = TimeSpan.FromMinutes(5);
 
     public const int MAX_CACHED_FORUM_MESSAGES = 200;
